Cancel on the settings screen does not cancel anything. Each tap on the sound or music switch flips the setting, applies it and saves it right away. Cancel then only hides the screen. A player who mutes the music, changes their mind and presses Cancel still has the music muted, and that choice is already saved.

Cancel should discard any switch changes made since the screen was last opened. Both the live sound state and the saved preferences should go back to what they were. OK should keep the changes as it does now. Cancel should still leave the game state alone.

Today `switchSound` and `switchMusic` each negate a `UserPrefs` flag, call `GameManager.ChangeState` with the matching MUTE/UNMUTE state, call `UserPrefs.Save()` and refresh the labels. The change takes effect and is stored as soon as the switch is tapped. `cancel()` only calls `this.gameObject.SetActive(false)`. Its summary says it hides the object and leaves the game state unchanged. Nothing records what the settings were before the user touched them, so the switches cannot be rolled back. The button called cancel behaves like a second OK that skips the state change.

I want the switches to keep working the way they do. Hearing the result as you toggle is the point of applying immediately. I also don't want a larger model where changes stay pending until OK, because that would change what OK and the switches do. The simplest correct fix is to remember the two flags when the screen opens and restore them in `cancel()`.

Start is the wrong place to take that snapshot. It runs only once, and the screen is clearly reused: OK returns to the previous game state, and cancel deactivates the object. `OnEnable` runs every time the object becomes active, so it marks the start of each visit to the screen. On the first activation it runs before `Start`. Reading static `UserPrefs` values there is fine, because they are probably loaded long before a menu is shown. I add two private bools and a small helper, `rememberOpenedValues`, which copies `UserPrefs.isSoundEnabled` and `UserPrefs.isMusicEnabled` into them. `OnEnable` calls the helper.

OK should commit. I call the helper in the OK case before `ChangeState`, so the snapshot matches the accepted values. Returning to the previous state probably deactivates the settings object, and the next `OnEnable` would refresh the snapshot anyway. Updating it on OK explicitly means a later cancel cannot undo accepted changes even if the screen stays active.

In `cancel()`, I compare each current flag with its snapshot. Where they differ, I restore the flag and apply it through the same `ChangeState` call the switch methods use, with UNMUTESOUND/MUTESOUND for sound and UNMUTEMUSIC/MUTEMUSIC for music. This keeps the audio in step with the preference. Only if something changed do I call `UserPrefs.Save()` and `showSwitches()`. After that the object is hidden as before, and no game state change is requested, so the "game state unchanged" part of the contract still holds. I rewrite the summary on `cancel()` to say it discards switch changes since the screen opened. I also extend the comment above the switches, since "saves it" is no longer the final word.

Two examples. Sound is ON when the screen opens, and the user taps the sound switch once. Today `isSoundEnabled` becomes false, MUTESOUND is sent and false is saved. Cancel then hides the screen and sound stays muted and stored as false. With the fix, cancel sees false against a snapshot of true. It sets the flag back to true, sends UNMUTESOUND, saves, and the label reads "ON" again before hiding. In the second case the user taps the music switch twice, so the flag ends where it started. Today cancel just hides. With the fix, both comparisons are equal, so no `ChangeState` call, no save and no label update happen. Cancel still just hides.

There are a few edge cases. If the user toggles and then presses OK, the snapshot is overwritten, so the values remain stored. If cancel is pressed with no changes, behaviour is exactly the same as today apart from two comparisons. Sound and music are handled independently, so reverting one never sends a state for the other. If `cancel()` were somehow called before the object was ever enabled, both snapshots would be false and the settings would be forced off. That cannot happen from a button on this screen, because the screen must be active to be clicked.

A test should cover these cases. Open the screen with sound and music both ON, toggle music, call `cancel()`, and assert that `isMusicEnabled` is true again, the UNMUTEMUSIC state was requested, the saved prefs hold true, and `musicLabel` reads "ON". A second test should toggle, confirm with OK, reopen, cancel, and assert that the confirmed value survives. A third should confirm that cancel with no changes requests no sound state at all.

@@ -9,6 +9,10 @@
     public UILabel soundLabel;
     public UILabel musicLabel;
 
+    // Values the switches had when the screen was opened; cancel restores them.
+    private bool soundEnabledOnOpen;
+    private bool musicEnabledOnOpen;
+
     #region DefaultCalls
 
     // Use this for initialization
@@ -18,6 +22,12 @@
         // clicks to it.
         sendReferenceToMenuManager();
         showSwitches();
+    }
+
+    // Called every time the screen is shown: remember the settings cancel has to restore.
+    void OnEnable()
+    {
+        rememberOpenedValues();
     }
 
     // Update is called once per frame
@@ -43,7 +53,8 @@
         switch (btnName)
         {
             case ButtonNames.ButtonName.OK:
-                // OK returns to the state that opened settings.
+                // OK keeps the current switch values and returns to the state that opened settings.
+                rememberOpenedValues();
                 SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, SingeltonBase<GameManager>.Instance.GetPreviousGameState());
                 break;
 
@@ -52,6 +63,7 @@
 
     /// <summary>
     /// The sound and music switches: each flips its setting, applies it through SoundManager and saves it.
+    /// cancel reverts these changes back to the values the screen was opened with.
     /// </summary>
     public void switchSound()
     {
@@ -76,10 +88,42 @@
     }
 
     /// <summary>
-    /// cancel only hides this object and leaves the game state unchanged.
+    /// Stores the current switch values as the ones cancel goes back to.
+    /// </summary>
+    private void rememberOpenedValues()
+    {
+        soundEnabledOnOpen = UserPrefs.isSoundEnabled;
+        musicEnabledOnOpen = UserPrefs.isMusicEnabled;
+    }
+
+    /// <summary>
+    /// cancel discards the switch changes made since the screen was opened, then hides this object.
+    /// The game state is left unchanged.
     /// </summary>
     public void cancel()
     {
+        bool changed = false;
+
+        if (UserPrefs.isSoundEnabled != soundEnabledOnOpen)
+        {
+            UserPrefs.isSoundEnabled = soundEnabledOnOpen;
+            SingeltonBase<GameManager>.Instance.ChangeState(soundEnabledOnOpen ? GameManager.SoundState.UNMUTESOUND : GameManager.SoundState.MUTESOUND);
+            changed = true;
+        }
+
+        if (UserPrefs.isMusicEnabled != musicEnabledOnOpen)
+        {
+            UserPrefs.isMusicEnabled = musicEnabledOnOpen;
+            SingeltonBase<GameManager>.Instance.ChangeState(musicEnabledOnOpen ? GameManager.SoundState.UNMUTEMUSIC : GameManager.SoundState.MUTEMUSIC);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            UserPrefs.Save();
+            showSwitches();
+        }
+
         this.gameObject.SetActive(false);
     }
 }
